The login handler, the /me handler and the app request handler each carry their own copy of the same work on a reply from the Facebook SDK: drop a null one, then sort it into error, cancelled or success and log it. The copies agree today, but any change to the rule has to be made three times, and a missed one would let the login steps disagree about what counts as a success. Please have that rule stand in one place. Log texts, their order, and when /me is fetched or its reply is read must stay as they are.

Three methods handle an IResult in the same way: HandleResult_login, HandleResult_getme and HandleResult. Each returns at once on null, then prints "Error Response:\n" with the Error text if there is one, otherwise "Cancelled Response:\n" with RawResult if the reply is cancelled, otherwise "Success Response:\n" with RawResult if that is not empty. Only what follows the success line differs. Login goes on to request /me, the /me handler goes on to parse the body, and HandleResult does nothing more.

The cause is that the ladder mixes two jobs. It logs the reply, and by its shape it also decides whether the next step may run. Because the follow-up work sits inside the last branch, each handler that needs a follow-up has had to bring the whole ladder along. The order of the branches is a real rule, since an error wins over a cancel and an empty body is not a success, yet the comment saying so stands only in the login handler. Someone reading the /me handler has to work it out again from the conditions.

I want one private method, LogResult, that takes the reply, prints the same lines in the same order, and returns true only in the branch that prints the success line. Everything else ends in false: null, an error, a cancel, and a reply with no error, no cancel and an empty RawResult. The two login steps then become a single condition around the work they already do, and HandleResult becomes a plain call that ignores the answer.

The nearest alternative is to let HandleResult itself return the bool, since it already holds exactly this ladder. I decide against it because it is a protected void method taking an IResult, which is the shape of an SDK callback, and it is probably handed over as one for app requests. Changing its return type could break that use. Keeping its signature and moving the ladder beneath it costs one short method and leaves every handler with the name and type it has now.

Another option is a helper that takes a success callback and runs it. That would work, but the /me handler has a long body, and wrapping it in a delegate would add nesting and hide the flow for no gain. A returned bool lets that body stay where it is, at its present indentation, under an if. Calling HandleResult from the login steps and then testing the three conditions again would keep the very duplication I want gone.

Take a login reply with Error "timeout", Cancelled false and an empty RawResult. Under the present lines the first branch prints "Error Response:\ntimeout", the others are skipped, and /me is not requested. With LogResult the same branch prints the same text, the method falls through to false, and the condition around FB.API does not hold. If that reply also had Cancelled true, both forms would still print only the error, because Error is tested first.

Now take a /me reply with Error null, Cancelled false and RawResult {"id":"42","name":"player"}. Today the last branch prints "Success Response:\n" followed by that text and goes straight on to deserialize it. Afterwards LogResult prints the same text and returns true, and the handler deserializes the same RawResult. The log line still comes before the parsing, so a body that fails to parse is still logged first. With an empty RawResult and no error or cancel, nothing is printed in either form and the handler ends.

The null check moves into LogResult as well, so no handler touches a member of a null reply. In the two login steps everything that reads result or issues the next request sits behind the returned true, which a null can never give. HandleResult also loses its empty else branch, which did nothing.

The comment on branch order belongs with the ladder, so it moves there and the login handler keeps only the part about /me. The header comment gains a sentence on the shared check. I leave the replies for pictures and friends alone: those go back to a caller's pending callback, which is a different job, and a test already drives GetFriendsCallback by name with a failed result. Folding them in would bring log output that this task does not ask for.

A test should pin the four outcomes and the null case: the exact text logged for an error, a cancel and a success, silence for an empty body, and silence without an exception for null. A reply carrying both an error and a cancel is worth its own case, since it fixes the order. For login, the important point is that /me is requested after a success with a body and in no other case. That may need some way to observe the SDK call, which still has to be checked.

@@ -4,7 +4,8 @@
  * the local player has no social_id yet, "id#name" goes to the ID selection window; otherwise the
  * picture for the stored social_id is fetched into social_image. ProfileImage and GetFriends each
  * keep a single pending callback, so a second call before the reply replaces the first caller's
- * callback.
+ * callback. The login, /me and app request replies share one check, LogResult, which logs a reply
+ * and tells whether it succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,37 +58,14 @@
     }
 
   	protected void HandleResult_login(IResult result) {
-      if (result == null) {
-		    return;
-      }
-
-      // An error is checked before a cancel. A reply with neither and an empty RawResult is
-      // ignored, so /me is fetched only after a success with a body.
-      if (!string.IsNullOrEmpty(result.Error)) {
-        print("Error Response:\n" + result.Error);
-      }
-      else if (result.Cancelled) {
-        print("Cancelled Response:\n" + result.RawResult);
-      }
-      else if (!string.IsNullOrEmpty(result.RawResult)) {
-        print("Success Response:\n" + result.RawResult);
+      // /me is fetched only after a success with a body.
+      if (LogResult(result)) {
         FB.API("/me", HttpMethod.GET, HandleResult_getme);
       }
     }
 
     protected void HandleResult_getme(IResult result) {
-        if (result == null) {
-		    return;
-        }
-
-        if (!string.IsNullOrEmpty(result.Error)) {
-          print("Error Response:\n" + result.Error);
-        }
-        else if (result.Cancelled) {
-          print("Cancelled Response:\n" + result.RawResult);
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult)) {
-            print("Success Response:\n" + result.RawResult);
+        if (LogResult(result)) {
 						// Assumes the reply is a JSON object with string id and name. The
 						// dictionary indexer throws if either key is absent.
 						var dict = Json.Deserialize(result.RawResult) as Dictionary<string,object>;
@@ -116,6 +94,27 @@
          }
     }
 
+
+    // Logs a reply and returns true only for a success with a body. An error is checked before a
+    // cancel. A null reply, or one with neither and an empty RawResult, is not logged.
+    private bool LogResult(IResult result) {
+      if (result == null) {
+        return false;
+      }
+
+      if (!string.IsNullOrEmpty(result.Error)) {
+        print("Error Response:\n" + result.Error);
+      }
+      else if (result.Cancelled) {
+        print("Cancelled Response:\n" + result.RawResult);
+      }
+      else if (!string.IsNullOrEmpty(result.RawResult)) {
+        print("Success Response:\n" + result.RawResult);
+        return true;
+      }
+
+      return false;
+    }
 
     public void ProfileImage(string userId, System.Action<Texture2D> _callback) {
       // Stored in a field until the Graph reply comes back to ProfilePhotoCallback.
@@ -177,20 +176,6 @@
     }
 
     protected void HandleResult(IResult result) {
-      if (result == null) {
-	      return;
-      }
-      if (!string.IsNullOrEmpty(result.Error)) {
-        print("Error Response:\n" + result.Error);
-      }
-      else if (result.Cancelled) {
-        print("Cancelled Response:\n" + result.RawResult);
-      }
-      else if (!string.IsNullOrEmpty(result.RawResult)) {
-        print("Success Response:\n" + result.RawResult);
-      }
-      else {
-
-      }
+      LogResult(result);
     }
 }
